Tapping a push notification only hands its extras to the index page when the notification is a plain "launch app" one. When the push is sent with a custom action, the tap goes straight to the push library's default handling. The app is not brought forward by our code, and the extras never reach the index page or the pending-message slot, so the message is lost. Custom-action taps should behave like a launch by default, delivering the extras the same way with the same delay. There should also be a way to switch this off at runtime.

NotificationClickHandler overrides four click callbacks of the push library. Only LaunchApp does any work of its own. If IndexCmsActivity.Current is set, it posts a delayed action that clears AndroidApp.UmengMessage and calls IndexCmsActivity.Current.ReceiverMsg with p1.Extra 300 ms later. Otherwise it parks p1.Extra in AndroidApp.UmengMessage. Then it calls base.LaunchApp. DealWithCustomAction, OpenUrl and OpenActivity only forward to their base implementations.

That means a notification sent with a custom action never touches the app's delivery path. Whatever the library does for a custom action by default is all that happens. AndroidApp.UmengMessage is not written, ReceiverMsg is not called, and the app is not started by our code. The extras carried with such a push are simply dropped from the app's point of view. That is the gap: the sender has to pick the launch-app action or the index page never hears about the message.

What I want is for a custom-action tap to be treated as a launch. The app comes to the front through the same base.LaunchApp call, and the extras reach the index page under the same rules: immediate delivery after the delay if the page exists, otherwise parked as the pending message. Some future push setup may want custom actions handled differently, so I also want a switch that defaults to on.

The delivery logic is currently inline in LaunchApp. Copying that block into DealWithCustomAction would leave two copies of the 300 ms delay and the pending-message rule. I'm moving it into a private static helper, DeliverToIndex, that takes the UMessage. The delay becomes a named constant, DeliverDelayMillis, with the value 300, so both paths share one number. The comment above the old block described exactly this behaviour, so it moves onto the helper.

For DealWithCustomAction I see two options. One is to call the helper and then base.LaunchApp directly. The other is to call our own LaunchApp override. Calling LaunchApp keeps a single definition of "what a launch means". If LaunchApp ever grows more work, custom actions follow it automatically. I'm taking that route and returning right after, so base.DealWithCustomAction is not also run for the same tap. Running both could have the library act on the custom action while we also launch the app. That is the kind of double reaction the switch exists to avoid.

The switch is a public bool field on the handler, LaunchOnCustomAction, initialised to true. That matches how MainApplication already exposes IsNeedNameDialog as a plain public bool with an initialiser. When it is false, DealWithCustomAction falls through to base.DealWithCustomAction exactly as today. So turning it off restores the current behaviour for that callback.

To flip the switch, other code has to reach the handler instance. Right now OnCreate creates it inline and hands it to the push agent without keeping a reference. I'm adding a read-only property on MainApplication, NotificationHandler, with a private setter. OnCreate creates the handler, stores it there, and then assigns the same instance to pushAgent.NotificationClickHandler. Elsewhere the program already reaches the application as MainApplication through the activity's Application and sets IsNeedNameDialog that way. The same route gives access to NotificationHandler.LaunchOnCustomAction, so no new plumbing is needed.

LaunchApp's behaviour stays identical. The helper's body is the old block with p1 renamed to message and 300 replaced by a constant of the same value, and base.LaunchApp is still called after it. OpenUrl and OpenActivity stay as they are. A URL or a named activity already has a clear destination, and pushing the extras into the index page for those would be a separate decision.

Edge cases. The helper keeps the old lambda, which reads IndexCmsActivity.Current again when it runs 300 ms later. It does not add a re-check, because that would change the existing launch path, and this change is about routing custom actions, not about hardening delivery. If p1.Extra is null for a custom-action push, the helper parks or delivers null, exactly as LaunchApp already would for a launch push with no extras. The custom action string itself is not forwarded. Only the extras are, because that is all ReceiverMsg accepts today. Since a custom-action tap now goes through our LaunchApp override, it also runs base.LaunchApp, which probably starts the launcher activity. That is the point of the change, and the reason it defaults to on but can be turned off.

Take a custom-action notification tapped while the app is not running, so IndexCmsActivity.Current is null. Today the override calls base.DealWithCustomAction, AndroidApp.UmengMessage keeps whatever it had, and the extras are gone. Under the new code, LaunchOnCustomAction is true, so LaunchApp runs. DeliverToIndex sets AndroidApp.UmengMessage to p1.Extra, and base.LaunchApp starts the app.

Take the same tap while the index page is open. Today nothing reaches it. Under the new code, a Handler posts the delivery with DeliverDelayMillis, 300. When it fires, AndroidApp.UmengMessage becomes null and ReceiverMsg is called with the extras, just as a launch tap behaves now. With LaunchOnCustomAction set to false first, both cases go back to the single base.DealWithCustomAction call.

A test should pin three things. A custom-action tap with the switch on ends with either the pending message set to the extras or ReceiverMsg called after the delay, plus one launch. With the switch off, it produces only the base custom-action behaviour and leaves the pending message untouched. A plain launch tap behaves exactly as before in both the page-present and page-absent cases. It should also check that the instance exposed on MainApplication is the one registered with the push agent, so toggling it actually takes effect.

@@ -20,26 +20,50 @@
 {
 	public class NotificationClickHandler : UmengNotificationClickHandler
 	{
+		/// <summary>
+		/// Delay before a tapped message is handed to the index activity.
+		/// </summary>
+		const int DeliverDelayMillis = 300;
+
+		/// <summary>
+		/// When true, tapping a notification that carries a custom action is treated as a launch:
+		/// the app is started and the message extras are delivered as in LaunchApp.
+		/// When false, custom actions are left to the base handling.
+		/// </summary>
+		public bool LaunchOnCustomAction = true;
+
 		public override void OpenUrl (Context p0, Com.Umeng.Message.Entity.UMessage p1)
 		{
 			base.OpenUrl (p0, p1);
 		}
-		public override void LaunchApp (Context p0, Com.Umeng.Message.Entity.UMessage p1)
+		/// <summary>
+		/// If the index activity exists, the message is delivered to it after DeliverDelayMillis and
+		/// any pending message is cleared. Otherwise it is kept in AndroidApp.UmengMessage.
+		/// </summary>
+		static void DeliverToIndex (Com.Umeng.Message.Entity.UMessage message)
 		{
-			// If the index activity exists, the message is delivered to it after 300 ms and any
-			// pending message is cleared. Otherwise it is kept in AndroidApp.UmengMessage.
 			if (IndexCmsActivity.Current != null) {
 				new Handler ().PostDelayed (() => {
 					AndroidApp.UmengMessage = null;
-					IndexCmsActivity.Current.ReceiverMsg (p1.Extra);
-				}, 300);
+					IndexCmsActivity.Current.ReceiverMsg (message.Extra);
+				}, DeliverDelayMillis);
 			} else {
-				AndroidApp.UmengMessage = p1.Extra;
+				AndroidApp.UmengMessage = message.Extra;
 			}
+		}
+		public override void LaunchApp (Context p0, Com.Umeng.Message.Entity.UMessage p1)
+		{
+			DeliverToIndex (p1);
 			base.LaunchApp (p0, p1);
 		}
 		public override void DealWithCustomAction (Context p0, Com.Umeng.Message.Entity.UMessage p1)
 		{
+			// Unless turned off, a custom-action tap goes through LaunchApp so the app comes to the
+			// front and the extras reach the index activity the same way as a launch.
+			if (LaunchOnCustomAction) {
+				LaunchApp (p0, p1);
+				return;
+			}
 			base.DealWithCustomAction (p0, p1);
 		}
 		public override void OpenActivity (Context p0, Com.Umeng.Message.Entity.UMessage p1)
@@ -52,6 +76,11 @@
 	public class MainApplication :Application
 	{
 		public bool IsNeedNameDialog = true;
+
+		/// <summary>
+		/// The click handler registered with the push agent, so its options can be changed at runtime.
+		/// </summary>
+		public NotificationClickHandler NotificationHandler { get; private set; }
 
 		public MainApplication (IntPtr handler, JniHandleOwnership ship)
 			: base (handler, ship)
@@ -66,7 +95,8 @@
 		{
 			base.OnCreate ();
 			var pushAgent = PushAgent.GetInstance (this);
-			pushAgent.NotificationClickHandler = new NotificationClickHandler ();
+			NotificationHandler = new NotificationClickHandler ();
+			pushAgent.NotificationClickHandler = NotificationHandler;
 			pushAgent.SetNotificaitonOnForeground (true);
 			pushAgent.MuteDurationSeconds = 10;
 			// AndroidApp is initialised before the upload and insert logging calls that follow.
